Every test that calls NewLocalDb leaves a SQLite file named after a fresh GUID in the system temp folder, and nothing ever removes it. Over many runs, locally and on build agents, the temp folder fills with stale test databases. The test databases should be removed automatically when the test run finishes. Because those files are also useful when a scan test fails, there should be a simple opt-out: when the environment variable SPPERM_KEEP_DB is set to any non-empty value, the databases stay where they are so they can be inspected.

NewLocalDb builds a path from Path.GetTempPath() and Guid.NewGuid() + ".db", then runs LocalDatabase.sql through Query to create the tables. Query opens a new SQLiteConnection for each call and disposes it, and the path goes back to the test, which passes it to Scan and to more Query calls. No code anywhere in the helper removes the file. A scan test such as the one that checks six rows in tblParentPathSP therefore leaves a file like /tmp/3f2a…​.db behind, and every later run adds another, because the GUID never repeats.

The helper is the natural place to fix this, because it is the only code that knows these files exist. Tests get only a string back. Making each test delete its own file would mean a try/finally or an IDisposable wrapper in every test class. That would also change how NewLocalDb is called, and the existing calls of the form string strDb = Site.NewLocalDb() must keep working. A per-test fixture in xUnit is a second option, but the helper is a static class with no instance lifetime of its own. The simplest approach that fits the code is to record every path NewLocalDb hands out and delete them all once, when the process ends.

Init already runs once per test assembly through ModuleInitializer, and it already configures the run through environment variables, SHAREPOINT_STANDIN and PSModulePath. It is therefore the right place to hook AppDomain.CurrentDomain.ProcessExit and to read the opt-out variable. The choice is made once, at startup. If SPPERM_KEEP_DB is null or empty, the handler is registered. If it has any value, nothing is registered and the files stay in the temp folder, as they all do today. I use string.IsNullOrEmpty so that an empty value counts as unset, which matches how most shells clear a variable.

The path is recorded before the schema script runs. If LocalDatabase.sql fails halfway, the file SQLite has already created still gets cleaned up. The list is a static List<string> in the same prefix style the program uses elsewhere (m_strSiteCollList), named m_lstLocalDbs. The assembly disables test parallelization, but ProcessExit handlers run on a different thread from the tests. For that reason both the add and the cleanup lock the list. This costs nothing and removes any doubt.

Deleting has a few edge cases. System.Data.SQLite can pool connections, so a file could still be held open after a test disposes its connection. Calling SQLiteConnection.ClearAllPools() before deleting releases those. A rollback journal named strPath + "-journal" may also remain if something was interrupted, so I delete it too when it exists. A delete that still fails, because the file is locked or access is denied, must not turn a green run into a crash at exit. IOException and UnauthorizedAccessException are therefore caught and the file is skipped. That is no worse than leaving everything, which is the current behaviour. After the loop the list is cleared, so a second call would do nothing.

There is one honest limit. If the test host is killed instead of exiting normally, ProcessExit probably does not fire and the files stay behind. The handler also runs under the runtime's short time limit for exit handlers, but deleting a handful of small files fits easily within it. Files left by earlier runs are not touched. Only paths this process created are deleted, so a file someone kept with SPPERM_KEEP_DB is never removed by a later run.

To check this with two examples: without the variable, a run that calls NewLocalDb three times leaves three .db files in the temp folder today, and none at exit afterwards. With SPPERM_KEEP_DB=1, both today and afterwards the three files remain, and the path returned by NewLocalDb can be opened to see what the scan wrote. NewLocalDb's return value, Query's results and Scan's text are all unchanged, so every assertion in the scan and library tests reads exactly what it reads now.

The file's header comment describes what the helper does for the test run, so it gains a sentence about the cleanup and the variable. A new comment in Init explains how to keep the databases. No test needs to change. A useful manual check is to run the suite twice, once with the variable set and once without, and compare the temp folder.

@@ -2,6 +2,7 @@
  * Before any test runs, points environment variables at the sample site description and the
  * PowerShell modules in the nearest stubs folder. It also creates a fresh SQLite database for each
  * test, reads rows back as text, and scans into a database the way the application does.
+ * The database files are deleted when the test process exits, unless SPPERM_KEEP_DB is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public const string strSqlServer = "(localdb)\\MSSQLLocalDB";
 
         /// <summary>
+        /// Every database file NewLocalDb has created in this run, deleted again at process exit
+        /// </summary>
+        private static readonly List<string> m_lstLocalDbs = new List<string>();
+
+        /// <summary>
         /// ModuleInitializer makes Init run once, before any test code in the assembly is used.
         /// </summary>
         [ModuleInitializer]
@@ -37,6 +43,9 @@
                 strDir = Path.GetDirectoryName(strDir.TrimEnd('/'));
             Environment.SetEnvironmentVariable("SHAREPOINT_STANDIN", Path.Combine(strDir, "stubs", "sample-site.json"));
             Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(strDir, "stubs", "Modules"));
+            // Set SPPERM_KEEP_DB to any value to leave the test databases in the temp folder for inspection.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SPPERM_KEEP_DB")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLocalDbs();
         }
 
         public static string NewLocalDb()
@@ -44,8 +53,42 @@
             // A GUID name gives each test its own file, and running LocalDatabase.sql creates the
             // tables in it.
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // Recorded before the schema runs, so a file left by a failed script is cleaned up too.
+            lock (m_lstLocalDbs)
+                m_lstLocalDbs.Add(strPath);
             Query(strPath, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LocalDatabase.sql")));
             return strPath;
+        }
+
+        /// <summary>
+        /// Deletes the files NewLocalDb created, with their journals. A file that is still open
+        /// is left in place rather than failing the run.
+        /// </summary>
+        private static void DeleteLocalDbs()
+        {
+            // Pooled connections may still hold the files open
+            SQLiteConnection.ClearAllPools();
+            lock (m_lstLocalDbs)
+            {
+                foreach (string strPath in m_lstLocalDbs)
+                {
+                    foreach (string strFile in new[] { strPath, strPath + "-journal" })
+                    {
+                        try
+                        {
+                            if (File.Exists(strFile))
+                                File.Delete(strFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                m_lstLocalDbs.Clear();
+            }
         }
 
         /// <summary>
